The saved games list can only be shown newest first. Every slot displays the player name and level from its save, yet there is no way to order the list by either, so someone with many saves and several characters has to scroll through everything to find one. Let the player choose between newest first, by player name, and by level with the highest on top, from an ordinary menu control such as a dropdown or button. An open list should reorder at once. Saves whose contents cannot be read go to the bottom in the two new orders. Newest first stays the default and looks as it does today.

The list has exactly one order. The class comment says the .krok files are taken newest first, and the loop over filesSorted gives each slot its place the moment it is instantiated: i goes up by one and the slot lands at 70 - (i * 170). The position is therefore fixed by the file's write time before anything from inside the save is known.

That is the real obstacle to ordering by player name or level. Both values come out of bf.Deserialize, which runs further down in the same loop body, after the slot has been placed. They are used once, joined into the label text, and then dropped. By the time the last save has been read, the loop has all the information an ordering needs but has kept none of it.

One option is to read all saves first, sort, and only then create slots. It is tidy on paper, but it pulls the whole reading block out of the loop and changes what is on screen if a pass breaks off halfway, because slots that appear today would not have been created yet. I prefer to leave creation and reading where they are, remember a little about each slot, and place the slots a second time when another order is wanted. Setting an anchoredPosition twice costs next to nothing compared with deserializing a save.

What needs remembering is small: the slot object, the player name, the level and whether the save could be read. A private SaveEntry holds these. I do not keep the SaveData itself, since it probably carries far more than a menu needs and would stay in memory for every file during the pass. The entry is filled right after the label is set, so the label behaves as it does now even if something goes wrong afterwards. The level goes through System.Convert.ToDouble, so the comparison is numeric and does not depend on which number type playerLVL has.

Placement now happens in two spots, so the arithmetic moves into placeSlot, which raises i and sets the position. It also calls SetAsLastSibling, so the child order under the content object follows the visible order. For a freshly instantiated slot that changes nothing, because it is already the last child. The second pass sets i back to 0 first; the existing reset after the content height then still leaves it at 0 when the method ends.

Take three saves, newest first: Mara at level 4, anton at level 12, Bela at level 4. Under the present lines they sit at y = -100, -270 and -440 in that order, and nothing can change it. With the level order, anton moves to -100, Mara to -270 and Bela to -440. With the player name order it is anton, Bela, Mara. The comparison ignores case, so the lower-case name is not pushed behind the capitalised ones.

Mara and Bela share level 4, and the tie needs a sensible answer. OrderByDescending and ThenByDescending in LINQ are stable, and the entries arrive newest first, so equal levels stay newest first without a further key. The same goes for several saves by one player, which is likely the most common tie of all.

A save that fails to deserialize jumps to the catch block before its entry is filled, so readable stays false. Without special care its level of 0 and null name would mix it in with real values, and a null name would even sort to the top. Both new orders therefore sort on readable first. If the newest file is damaged, it sits at -100 today and still does by default; in the level order it goes below every readable save.

The choice arrives through sortBy, which takes an int because Unity's dropdown and button events can pass a number but not an enum value. The enum numbers are written out so that menu wiring does not shift if the list of orders grows. A number outside the three falls through to the level order, which I accept for what would be a wiring mistake. If the component is not active, sortBy only stores the choice and leaves building the list to OnEnable. It also clears i before rebuilding, because a pass that an exception cut short would otherwise leave the next one starting too far down.

Compatibility rests on the default. The program adds this component from code and sets only statusleiste and SavedGameSlot, so sortOrder has to mean newest first when nobody touches it. Newest is the value 0 and the field's initial value, and the second placement is skipped entirely in that case. The content height depends only on the file count, so no order affects it.

A test should pin down the default positions, both new orders with the three saves above, a tie on level, and a damaged file landing last in both. It should also call sortBy on an inactive list and confirm that no slots appear until it is enabled, and then in the chosen order. Switching back to 0 should restore newest first.

@@ -3,9 +3,11 @@
  * listGames takes every .krok file in the Savegame folder, newest first, and places one slot per
  * file. Each slot shows the player name and level read from the save through SaveDataBinder, the
  * file name, the last write time and, if present, a .jpg thumbnail of the same name. The counter i
- * places the slots and is reset after each pass.
+ * places the slots and is reset after each pass. If sortBy has chosen player name or level, the
+ * slots are placed a second time in that order once all saves are read.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Linq;
@@ -15,6 +17,19 @@
     public int i = 0;
     public GameObject SavedGameSlot;
     public UnityEngine.UI.Text statusleiste;
+
+    // The numbers are what a Dropdown or Button hands to sortBy.
+    public enum SortOrder { Newest = 0, PlayerName = 1, Level = 2 }
+    public SortOrder sortOrder = SortOrder.Newest;
+
+    // What the ordering needs to know about one slot.
+    private class SaveEntry
+    {
+        public GameObject slot;
+        public bool readable;
+        public string player;
+        public double level;
+    }
 
     private void OnEnable()
     {
@@ -34,14 +49,13 @@
         {
             Destroy(Tr.gameObject);
         }
+        List<SaveEntry> entries = new List<SaveEntry>();
         foreach (var it in filesSorted)
         {
-
-            i += 1;
             GameObject o = Instantiate(SavedGameSlot, gameObject.transform);
-            // Slots sit 170 apart, starting at 70 - 170: the first at y = -100, the second at
-            // -270.
-            o.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 70 - (i * 170));
+            placeSlot(o);
+            SaveEntry entry = new SaveEntry { slot = o };
+            entries.Add(entry);
             string saveOrdner = Path.GetDirectoryName(Application.dataPath) + "/Savegame/";
             if (File.Exists(saveOrdner + it.Name))
             {
@@ -53,6 +67,9 @@
                 {
                     SaveData sd = (SaveData)bf.Deserialize(file);
                     o.transform.GetChild(3).GetComponent<UnityEngine.UI.Text>().text = sd.Spielername + ", Level " + sd.playerLVL.ToString();
+                    entry.player = sd.Spielername;
+                    entry.level = System.Convert.ToDouble(sd.playerLVL);
+                    entry.readable = true;
                 }
                 catch (System.Exception e)
                 {
@@ -75,9 +92,50 @@
                 o.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = IMG2Sprite.LoadNewSprite(jpgPath, 150f, SpriteMeshType.Tight);
             }
         }
+        // Player name and level are known only now that every save has been read.
+        if (sortOrder != SortOrder.Newest)
+        {
+            i = 0;
+            foreach (SaveEntry entry in sortEntries(entries))
+            {
+                placeSlot(entry.slot);
+            }
+        }
         // Content height grows with the file count, e.g. 3 files give 100 + 510 = 610.
         GetComponent<RectTransform>().sizeDelta = new Vector2(0, 100 + filesSorted.Count * 170);
         i = 0;
+    }
+
+    // For a Dropdown or Button, which can hand over a number but no enum value.
+    public void sortBy(int order)
+    {
+        sortOrder = (SortOrder)order;
+        // While disabled the list stays empty; OnEnable builds it in the new order.
+        if (isActiveAndEnabled)
+        {
+            i = 0;
+            listGames();
+        }
+    }
+
+    void placeSlot(GameObject slot)
+    {
+        i += 1;
+        // Slots sit 170 apart, starting at 70 - 170: the first at y = -100, the second at
+        // -270.
+        slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 70 - (i * 170));
+        slot.transform.SetAsLastSibling();
+    }
+
+    IEnumerable<SaveEntry> sortEntries(List<SaveEntry> entries)
+    {
+        // Unreadable saves go last. The sort is stable, so ties stay newest first.
+        var readableFirst = entries.OrderByDescending(e => e.readable);
+        if (sortOrder == SortOrder.PlayerName)
+        {
+            return readableFirst.ThenBy(e => e.player, System.StringComparer.CurrentCultureIgnoreCase);
+        }
+        return readableFirst.ThenByDescending(e => e.level);
     }
 
     string playernamen()
